Saved monitor settings are tied to the target ID the monitor had when they were stored. Move the same monitor to another output of the same adapter and its record is no longer found: the existence check says no, and reading hands the path back untouched, although the settings are still in the registry. Please offer an opt-in way to reuse the record saved for a monitor of the same name on the same adapter, without the path losing its current target and connector identity. If several records could apply, none should be picked. Default behaviour must stay as it is.

A monitor record is found today by one exact key name. ReadMonitorInfo and IsExistMonitorInfo each call OpenSubKey with keyname, and if that gives null there is no second attempt. The name starts with the target ID as eight hex digits, followed by a dash and the monitor friendly name. The target ID probably belongs to the output and not to the monitor, so a cable moved to a different output produces a different name, and the settings stored for that monitor sit one key away, unused.

Take a record named 00001A2B-Panel and a path that now has TargetID 0x1A2C and the friendly name Panel. The present lines open 00001A2C-Panel and get null. ReadMonitorInfo then skips its reading block and returns path unchanged, and IsExistMonitorInfo never reaches ret = true, so it answers false. With the option on, the exact open still fails first, but the search then finds 00001A2B-Panel, the stored settings land in path, and the existence check answers true. With the option off, both results are exactly what they are now.

I make this a property, IsMatchMonitorByName, which starts out false. Falling back silently would change what existing callers receive: a path that comes back untouched today would come back with a stored rotation or mode in it. Some callers may rely on that distinction, for instance to decide whether to save a first record. A property on the storage object also leaves the signatures of both methods alone, so nothing that calls them through the interface has to change. The code that creates the storage object is the natural place to switch it on.

Another way would be to drop the target ID from the key name altogether. I reject that because records already saved under the present names would stop being found, and two identical monitors on one adapter would overwrite each other's settings. Searching only after an exact miss keeps the stored layout and always prefers the record that belongs to the current target.

The search looks only at the direct subkeys of the path's own adapter. A name qualifies when it ends in a dash plus the friendly name and is exactly eight characters longer than that suffix. The length test matters because friendly names can contain dashes themselves: for Panel the suffix has six characters, so a match has fourteen, and 00001A2B-Side-Panel with its nineteen is refused even though it ends in -Panel. Registry key names are not case sensitive, so I compare with OrdinalIgnoreCase, which agrees with how the exact open treats them.

When more than one record qualifies, the search gives up and returns null. Two monitors of the same model share a friendly name, and nothing in the name says which of the two records the moved one should take. Choosing the first would depend on enumeration order and could apply the wrong rotation. The price is that a monitor with records under two outputs gets no help on a third. That case then behaves as it does today, which I find easier to defend than a guess.

Reading a borrowed record needs care, because stored values overwrite the fields of the caller's own object. Without protection, the path in the example would come back with TargetID 0x1A2B, an output the monitor has left, and anything that applied or saved it afterwards would address the wrong target. So I put aside the target ID, the connector, its alias, the alias flag, the connector display name and TargetDevice before reading, and restore them afterwards. TargetDevice belongs in that group because it carries the output type and the monitor device path, which probably depend on the output too. Rotation, scaling and the modes come from the record, which is the point of the feature.

The restore runs before the result of ReadPathInfo is checked, so even a damaged borrowed record leaves the path with its current identity. ReadMonitorInfo still returns null in that case, just as it does for a damaged exact record. With the option on, this does mean that a path which would have come back unchanged can now yield null, and whoever enables it should know that. When the exact record exists, nothing is put aside and reading goes as before.

IsExistMonitorInfo has to use the same search. If it kept answering false while ReadMonitorInfo could deliver settings, a caller that checks first and reads second would never benefit. Both methods close whatever key they end up holding in their finally blocks, so the found key needs no extra handling there, and the adapter key opened for the search is released by a using block. The class summary speaks of two key paths as the only state, so it needs to mention the option as well.

A test should use a scratch root and store a record under one target ID. With the option off, a second target ID must give false and an unchanged path. With it on, the check must give true, and the path must carry the stored rotation while keeping its own TargetID, connector fields and TargetDevice. Further cases should cover two records of the same name giving no match, a longer name with the same ending being ignored, and an exact record winning over another one.

@@ -21,8 +21,8 @@
 namespace Solvimex.Display.Storage.RegistryKeyDB
 {
     /// <summary>
-    /// Keeps only the two key paths as state, so every call opens and closes its own RegistryKey
-    /// handles and nothing stays open between calls.
+    /// Keeps only the two key paths and one lookup option as state, so every call opens and closes
+    /// its own RegistryKey handles and nothing stays open between calls.
     /// </summary>
     class StorageRegistryKey : IDisplayStorage
     {
@@ -36,6 +36,11 @@
         /// subkey per adapter, each with one subkey per monitor record.
         /// </summary>
         string rootMonitorKeyName;
+        /// <summary>
+        /// When true, a monitor without a record for its target ID uses the one saved on the same
+        /// adapter under the same friendly name, provided there is exactly one. Off by default.
+        /// </summary>
+        public bool IsMatchMonitorByName { get; set; }
 
         /// <summary>
         /// Fills pathinfo from key and its Source, Target and TargetDevice subkeys, and returns
@@ -248,6 +253,45 @@
                 ret = String.Format(@"{0:X8}-{1}", path.TargetID, path.TargetDevice.MonitorFriendlyDeviceName);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Opens, read-only, the single record of path's adapter that carries path's monitor
+        /// friendly name under any target ID. Returns null when there is no such record or more
+        /// than one, since nothing tells which of several would be the right one.
+        /// </summary>
+        RegistryKey openMonitorKeyByName(DisplayPathInfo path)
+        {
+            RegistryKey	ret			= null;
+            String		suffix		= "-" + path.TargetDevice.MonitorFriendlyDeviceName;
+            String[]	names;
+
+            using( RegistryKey dir = Registry.CurrentUser.OpenSubKey(String.Format(@"{0}\{1}", rootMonitorKeyName, path.AdapterDevicePath), false) ){
+                if( dir != null ){
+                    // Record names are eight hex digits, a dash and the friendly name. The length
+                    // check rejects longer friendly names that merely end the same way.
+                    names = Array.FindAll(dir.GetSubKeyNames(), delegate(String n){
+                        return n.Length == suffix.Length + 8 && n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+                    });
+                    if( names.Length == 1 ){
+                        ret = dir.OpenSubKey(names[0], false);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the fields that tell where a monitor is connected, as opposed to how it is set up.
+        /// </summary>
+        void copyConnection(DisplayPathInfo from, DisplayPathInfo to)
+        {
+            to.TargetID						= from.TargetID;
+            to.OutputConnector				= from.OutputConnector;
+            to.OutputConnectorAlias			= from.OutputConnectorAlias;
+            to.IsUseOutputConnectorAlias	= from.IsUseOutputConnectorAlias;
+            to.OutputConnectorDisplayName	= from.OutputConnectorDisplayName;
+            to.TargetDevice					= from.TargetDevice;
         }
         #region Implementation of IDisplayStorage
         /// <summary>
@@ -692,7 +736,9 @@
         /// Looks up the monitor record at Monitors\AdapterDevicePath\name, with name taken from
         /// generateKeyForPathInfo, and fills the given path object itself from it, returning that
         /// same instance. Stored values overwrite path fields, and numeric fields with no stored
-        /// value keep their current contents. When no record exists, path is returned unchanged.
+        /// value keep their current contents. With IsMatchMonitorByName set, a record saved under
+        /// another target ID can stand in for a missing one; path then keeps its own target ID,
+        /// connector fields and TargetDevice. When no record is found, path is returned unchanged.
         /// Null is returned when no name can be built, the adapter path is empty or reading fails;
         /// in the last case path may already be partly overwritten.
         /// </summary>
@@ -714,8 +760,21 @@
                 try
                 {
                     key = Registry.CurrentUser.OpenSubKey(keyname, false);
+                    DisplayPathInfo	live	= null;
+                    if( key == null && IsMatchMonitorByName ){
+                        key = openMonitorKeyByName(path);
+                        if( key != null ){
+                            live = new DisplayPathInfo();
+                            copyConnection(path, live);
+                        }
+                    }
                     if( key != null ){
-                        if( !ReadPathInfo(key, ref path) ){
+                        bool isRead = ReadPathInfo(key, ref path);
+                        // The borrowed record describes another output, so put the current one back.
+                        if( live != null ){
+                            copyConnection(live, path);
+                        }
+                        if( !isRead ){
                             return null;
                         }
                     }
@@ -738,7 +797,8 @@
 
         /// <summary>
         /// Reports whether the monitor record key exists, using the same key path as
-        /// ReadMonitorInfo; its contents are not checked.
+        /// ReadMonitorInfo; its contents are not checked. With IsMatchMonitorByName set, a record
+        /// that ReadMonitorInfo would borrow from another target ID counts as well.
         /// </summary>
         public virtual bool IsExistMonitorInfo(DisplayPathInfo path)
         {
@@ -757,6 +817,9 @@
                 try
                 {
                     key = Registry.CurrentUser.OpenSubKey(keyname, false);
+                    if( key == null && IsMatchMonitorByName ){
+                        key = openMonitorKeyByName(path);
+                    }
                     if( key != null ){
                         ret = true;
                     }else
